The point-count checks in the drawing parser are hard to read. Every command calls one min/max check, and the reader has to work out what each pair of bounds means. Equal bounds mean "exactly this many" and int.MaxValue means "no upper limit". The real rules are simple: m, n and b take an exact count, c takes none, and l, s and p take at least some number. The checks should state those rules directly. Which inputs are accepted, which are rejected and the error text must all stay exactly as they are.

Each case in the command switch of ParseDrawCommands starts with a call to Expect(points, min, max, command.Value). Expect throws a FormatException when points.Count falls outside the inclusive range from min to max. The call sites use the range in two unrelated ways. For m, n and b, min equals max: 1, 1 and 3, 3. For c, both are 0. For l, s and p, max is int.MaxValue, which only works because a list's Count can never be larger. The comment inside Expect has to explain this. That is a sign the idiom does not explain itself.

The awkwardness is the int.MaxValue sentinel, together with the use of a two-sided range for what is really two different rules. Someone reading "Expect(points, 3, int.MaxValue, command.Value)" has to know that the second bound is a placeholder before they can see that s just needs three or more points. Someone reading "Expect(points, 3, 3, ...)" has to notice the repeated number to see that b needs exactly three. Neither rule is stated in words.

I want two small checks whose names carry the rule: ExpectExactly(points, count, command) and ExpectAtLeast(points, min, command). The switch then states the grammar directly. Move and close-move take exactly one point, a bezier exactly three, close-spline exactly zero, a line or extend-spline at least one, and a spline at least three. The first token of every arm now says what the command needs.

Both checks must produce the same message as today: "Wrong number of points for drawing command {command}: {points.Count}". Callers that parse clip paths and drawing tags rely on a FormatException from this parser, and the tests use ThrowsAny, so the exception type and text matter more than how the check is written. To keep the two checks from each holding their own copy of that text, I build the exception in one private helper, WrongCount, and have both checks throw what it returns. Returning the exception instead of throwing inside the helper keeps a visible throw statement at each check site, so the compiler and readers both see that control leaves there.

I considered other shapes. One is to keep Expect but make max an int? with null meaning unbounded. That only swaps one sentinel for another and still makes the reader decode a pair of numbers. Another is a table from command letter to bounds, looked up once before the switch. That would split the arity rules away from the construction that indexes points[0] or points[0..2], and the check sits right before that indexing for a reason. A switch expression would be neater, but nothing else in this code uses syntax newer than tuples and out variables, so the project's language level is probably older. I do not want to depend on it for a readability change.

Behaviour has to stay identical. ExpectExactly rejects when points.Count != count. For equal bounds, that is exactly what "points.Count < min || points.Count > max" meant. ExpectAtLeast rejects when points.Count < min. With max at int.MaxValue, the old second comparison could never be true, so dropping it changes nothing. Both helpers have the same private static scope as Expect. Nothing outside this class can have called Expect, so removing it breaks no caller.

Two examples. "b 1 1 2 2" gives two points. Today Expect(points, 3, 3, "b") sees 2 < 3 and throws "Wrong number of points for drawing command b: 2". Afterwards, ExpectExactly(points, 3, "b") sees 2 != 3 and throws the same text. "s 0 0 1 1" also gives two points. Today Expect(points, 3, int.MaxValue, "s") throws "Wrong number of points for drawing command s: 2". Afterwards, ExpectAtLeast(points, 3, "s") throws the same message. "s 0 0 1 1 2 2 3 3" has four points and passes both versions.

The c command deserves a check of its own. "c 1 1" gives one point. Today Expect(points, 0, 0, "c") throws because 1 > 0. Afterwards, ExpectExactly(points, 0, "c") throws because 1 != 0. A bare "c" passes both versions and yields an AssDrawCmdCloseSpline. The m and n arms still index points[0] only after an exact-count check of 1, and the b arm still builds its tuple only after an exact-count check of 3, so no index can run out of range.

Nothing else in the switch changes. The objects built, the Meta each one carries, the Close flag for m, and the unknown-command default all stay as they are. The comment in Expect about int.MaxValue goes away with the method it described. I replace it with a short comment on ExpectAtLeast that says those commands have no upper bound, which is now the only place that fact matters.

The existing tests already cover the too-few case for b and the unknown-command case. A useful addition would cover both sides of each rule with exact messages. It should check that "c 1 1" fails with count 1, that "s 0 0 1 1" fails with count 2 while three points succeed, and that "m 0 0 1 1" fails with count 2. That last case shows the exact check still catches too many points, not only too few.

@@ -47,27 +47,27 @@
                 {
                     case "m":
                     case "n":
-                        Expect(points, 1, 1, command.Value);
+                        ExpectExactly(points, 1, command.Value);
                         commands.Add(new AssDrawCmdMove() { Pos = points[0], Close = command.Value == "m", Meta = meta });
                         break;
                     case "l":
-                        Expect(points, 1, int.MaxValue, command.Value);
+                        ExpectAtLeast(points, 1, command.Value);
                         commands.Add(new AssDrawCmdLine() { Points = points, Meta = meta });
                         break;
                     case "b":
-                        Expect(points, 3, 3, command.Value);
+                        ExpectExactly(points, 3, command.Value);
                         commands.Add(new AssDrawCmdBezier() { Points = (points[0], points[1], points[2]), Meta = meta });
                         break;
                     case "s":
-                        Expect(points, 3, int.MaxValue, command.Value);
+                        ExpectAtLeast(points, 3, command.Value);
                         commands.Add(new AssDrawCmdSpline() { Points = points, Meta = meta });
                         break;
                     case "p":
-                        Expect(points, 1, int.MaxValue, command.Value);
+                        ExpectAtLeast(points, 1, command.Value);
                         commands.Add(new AssDrawCmdExtendSpline() { Points = points, Meta = meta });
                         break;
                     case "c":
-                        Expect(points, 0, 0, command.Value);
+                        ExpectExactly(points, 0, command.Value);
                         commands.Add(new AssDrawCmdCloseSpline() { Meta = meta });
                         break;
                     default:
@@ -86,11 +86,22 @@
             return n;
         }
 
-        static void Expect(List<AssDrawPoint> points, int min, int max, string command)
+        static void ExpectExactly(List<AssDrawPoint> points, int count, string command)
         {
-            // Both bounds are inclusive, and int.MaxValue leaves the count unbounded.
-            if (points.Count < min || points.Count > max)
-                throw new FormatException($"Wrong number of points for drawing command {command}: {points.Count}");
+            if (points.Count != count)
+                throw WrongCount(points, command);
+        }
+
+        static void ExpectAtLeast(List<AssDrawPoint> points, int min, string command)
+        {
+            // Commands that take a run of points have no upper bound on the count.
+            if (points.Count < min)
+                throw WrongCount(points, command);
+        }
+
+        static FormatException WrongCount(List<AssDrawPoint> points, string command)
+        {
+            return new FormatException($"Wrong number of points for drawing command {command}: {points.Count}");
         }
     }
 }
